A GUI text always shows its whole string, however long it is. Unity's GUIText does not clip, so a long name or message runs over neighbouring elements. Callers should be able to give a text a maximum number of characters, at any time. A longer string is then cut and ends in three dots, counted within the maximum, with no blank left before them. A maximum of three or less simply cuts, without dots. Zero or a negative value lifts the limit. Changing the limit must take effect at once and work from the full string. Texts without a limit must look exactly as today.

SetText does one thing today: if the incoming string differs from m_Text, it stores the string and hands it unchanged to the GUIText component. Nothing between the caller and the component looks at the length. GUIText draws whatever it is given from its anchor point and knows nothing of a box it should stay inside, so a string that is too long just keeps going across the screen. The in-game GUI places its life and enemy life texts in rectangles 0.14 wide, and the tutorial tip passes a message straight into a new text, so the room a text is meant to have is small and its content is not always a short number.

The need is therefore an option on the text itself. A caller could shorten its own strings before calling SetText, but then each one repeats the same cutting rule, and the text object would only ever know the shortened form. If the limit later grew, the missing part could not come back unless the caller sent the string again. Keeping the full string in m_Text and deriving the shown string from it solves that, and m_Text already holds exactly what the caller passed.

I considered measuring pixels instead of counting characters. That would fit a proportional font better, but it depends on the font, the screen size and how the base class turns its rectangle into a position, and the last of these would have to be checked first. It would also need recalculating whenever the resolution changes. A character count is predictable, cheap and easy to reason about, and the caller, who knows the place the text sits in, can choose a suitable number. The price is that the same limit gives slightly different widths for different letters, which I accept for labels.

The comparison in SetText must keep using the full string. It exists so that callers who set the same value every frame do not rewrite the component. If I stored the shortened string in m_Text, a long text sent every frame would never equal the stored one, and the skip would stop working for precisely the texts that have a limit. So m_Text stays as it is, only the assignment to the component goes through the shortening step, and the new limit setter uses the same step so the two paths cannot drift apart.

Take "Ancient guardian of the north", which is 29 characters. Under the present lines the component receives all 29, whatever the caller would like. With a limit of 12, the first nine characters are kept and three dots follow, giving "Ancient g...", exactly 12. With a limit of 20, the first 17 characters end in a space; that space is dropped, so the result is "Ancient guardian..." at 19 characters. The limit is a maximum, so being one short is fine, and a gap before the dots would look like a mistake. With no limit, or with a limit of 29 or more, the string goes through untouched.

Small limits need their own rule. Three dots take three places, so for a limit of three or less there is no room for any real character beside them, and subtracting the dots from a limit of two would give Substring a negative length. In that range I cut plainly: a limit of 3 gives "Anc". Zero and negative values mean no limit, which makes zero a natural starting value for the new field and leaves every existing text alone. A null string also has to pass through as it is, because SetText hands null on today when it replaces a non-null text, and reading its length would throw.

I use three plain dots rather than the single ellipsis character. The fonts come from the GUI manager script, and whether their character sets include that glyph is something I would have to check, while a full stop is almost certainly there. One limitation remains: the cut knows nothing about rich text tags, so a caller who puts markup in a string should probably not limit it.

Colours are unaffected. SetColor works on the material and the shared cache, and the length of the shown string plays no part in either. The comment at the top of the file says the class sets the text, so it should also mention the limit, and m_Text deserves a remark that it may differ from what is on screen.

Tests should pin the boundary first: a string exactly as long as the limit stays whole, and one character more is cut. Beyond that, they should cover limits of 3 and 4, the dropped blank, raising the limit after a cut, and lifting it with zero so that the full string returns without another SetText call.

@@ -1,7 +1,8 @@
 /*
  * A text element on the screen. It adds a GUIText component to the element's GameObject, picks the
- * normal or small font from the GUI manager script, and sets the text. Colours are applied by
- * swapping in a material from a cache that every text instance shares, keyed by colour.
+ * normal or small font from the GUI manager script, and sets the text, cut to a maximum length when
+ * one is set. Colours are applied by swapping in a material from a cache that every text instance
+ * shares, keyed by colour.
  */
 using Common.Geom;
 using UnityEngine;
@@ -40,6 +41,16 @@
         private static readonly TDictionary<TColor, Material> DicoColorToMaterial = new TDictionary<TColor, Material>();
 
         /// <summary>
+        /// Ends a text that was cut. Plain dots, because a font may lack the single ellipsis character.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// With this maximum length (or a negative one) the text is shown in full.
+        /// </summary>
+        private const int NoMaxLength = 0;
+
+        /// <summary>
         /// Texts never follow the mouse, so they count the pointer as over the GUI unless
         /// SetCanClickUnder is called.
         /// </summary>
@@ -54,8 +65,42 @@
             if (str != this.m_Text)
             {
                 this.m_Text = str;
-                this.m_GUIText.text = str;
+                this.RefreshShownText();
             }
+        }
+
+        /// <summary>
+        /// Shows at most maxLength characters; a longer text is cut and ends in dots, if there is
+        /// room for them. Zero or a negative value removes the limit.
+        /// </summary>
+        public void SetMaxLength(int maxLength)
+        {
+            if (maxLength != this.m_MaxLength)
+            {
+                this.m_MaxLength = maxLength;
+                this.RefreshShownText();
+            }
+        }
+
+        private void RefreshShownText()
+        {
+            this.m_GUIText.text = Shorten(this.m_Text, this.m_MaxLength);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || maxLength <= NoMaxLength || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            if (maxLength <= CutMark.Length)
+            {
+                // The dots would leave no room for the text itself.
+                return text.Substring(0, maxLength);
+            }
+
+            return text.Substring(0, maxLength - CutMark.Length).TrimEnd() + CutMark;
         }
 
         public void SetColor(TColor color)
@@ -77,6 +122,8 @@
         }
 
         private GUIText m_GUIText;
+        // The full text as the caller set it; the component may show a shortened form.
         private string m_Text;
+        private int m_MaxLength = NoMaxLength;
     }
 }
